The event cards in the location list count down to an event's end the same way they count down to its start. An event with a few minutes left looks exactly like one with days left, so players get no hint that they should join or visit before it closes. When an active event's remaining time drops to a configurable threshold, the card's timer should switch to a configurable highlight colour. It should go back to its normal look otherwise, including for upcoming countdowns, collectible events and pooled cards reused for another event. A threshold of zero should turn the highlight off.

Today the card treats its timer purely as text. InitializeTimers picks a phase. An active event subscribes to TimeRemainingReactive, an upcoming one subscribes to TimeComingReactive, and both go through SetEventTimer. Each tick reaches OnEventTimeChanged, which formats the seconds with ToReadableString and shows TextTimer while the span is above zero. Nothing in that path reads how much time is left beyond formatting it and checking that it is above zero. The card also cannot tell, once it is inside OnEventTimeChanged, whether the number counts toward an event's end or toward its start.

That second point is the real cause of the gap. Both phases share one callback with one signature, OnEventTimeChanged(long TimeLeft), so it has no way to colour "ends soon" differently from "starts soon". Highlighting an upcoming event that is about to begin would be misleading here. The urgency I want to signal is "you are about to miss this", and that only applies to the remaining-time countdown of an active event.

I will record the phase on the card. A protected IsEndingCountdown flag gets set in InitializeTimers right after the old subscription is disposed and before any new one is created. I set it to EventSetting.IsActive because the branches test IsActive first, so the flag matches exactly the branch that subscribes to TimeRemainingReactive. The order matters. SampleAsTimer very probably emits the current value as soon as it is subscribed. If the flag were set after SetEventTimer returned, the first tick could be coloured with the previous phase's flag.

I considered an alternative the code itself suggests: give SetEventTimer a second parameter, or pass a different callback per phase. SetEventTimer is protected and takes a ReactiveProperty<long>, so subclasses of this card may already call it. Changing its signature risks breaking them. A field that InitializeTimers owns keeps SetEventTimer and OnEventTimeChanged callable exactly as before. It also keeps the phase decision where the phase is already decided.

For configuration I add two public serialized fields next to the other inspector references: UrgentTimerColor, defaulting to Color.red, and UrgentThresholdSeconds, a long defaulting to 3600. The threshold is a long because TimeLeft is a long in seconds, which avoids conversions in the comparison. The condition lives in IsTimerUrgent. A tick is urgent only when the countdown is an ending one, the threshold is greater than zero, TimeLeft is greater than zero and TimeLeft is at most the threshold. The bound is inclusive, so exactly 3600 seconds left is already urgent. A threshold of zero or below never matches, which gives designers a plain off switch without an extra bool.

Restoring the normal colour needs care because the prefab's timer colour is not known in code. I do not want to hard-code white or read the colour in Awake. The base class may already implement its own lifecycle methods, and I would rather not hide them. Instead, CaptureDefaultTimerColor stores TextTimer.color once, the first time the card is about to apply the urgent colour, and sets HasDefaultTimerColor. At that moment the text still carries its prefab colour, because nothing else in this card touches it. RestoreTimerColor writes the stored colour back only if one was captured. A card that never turned urgent therefore never writes to the colour at all, and every card that never reaches the threshold behaves as it does today.

ApplyTimerColor ties this together. OnEventTimeChanged calls it in the positive branch, right after SetLocalText and before the timer is activated, so the text never appears for a frame in the wrong colour. When the count reaches zero or below, the existing else branch hides the timer and calls InitializeTimers. That now restores the colour as part of resetting the phase, so an event that runs out does not leave a red timer behind for whatever phase follows.

Pooling is the other edge case. The card is created through a pooler and reused by calling Setup with a different DestinationEventSetting. Setup probably ends up in Refresh through the base class, since Refresh is where the title is set and the timer hidden. Refresh therefore also calls RestoreTimerColor next to the existing TextTimer.SetActiveOptimized(false). A card that showed an ending event in red and is then reused for an upcoming event starts in the prefab colour. The upcoming countdown never tints it, because IsEndingCountdown is false for that phase.

The collectible and hidden branches of InitializeTimers need nothing of their own. The reset at the top of InitializeTimers sets IsEndingCountdown to false for them and restores the colour before the branch hides the timer or the card. The colour is then correct if the card later shows the timer again.

Two examples with the defaults make the behaviour concrete. For an active event with TimeLeft 5400, the span is 1 hour 30 minutes. Today the text shows in the prefab colour, and under the new lines it still does, because 5400 is above 3600. At TimeLeft 3600 the present code still shows the prefab colour, while the new code captures the prefab colour once and switches the text to UrgentTimerColor. It stays so for every later tick down to 1. At 0 the timer hides and InitializeTimers resets the colour.

For an upcoming event with TimeLeft 600, the present and new code both show ten minutes in the prefab colour. IsEndingCountdown is false, so IsTimerUrgent returns false and RestoreTimerColor does nothing, having never captured anything. When that countdown reaches zero and the event reports itself active, InitializeTimers sets the flag and the remaining-time countdown can turn urgent from its first tick if it starts under an hour.

A few other things have to change. The comment in Refresh says the containers start hidden and are turned on later; I extend it to say the colour is reset there too. The header comment at the top describes the card's phases and timers, so I add a sentence about the highlight for ending events. SetEventTimer, OnClicked and SetAvailability stay untouched. Setup keeps its signature, so the pooler's Item.Setup(EventSetting) call compiles and behaves as today. No stored data or server value is involved; the two new fields are purely presentation settings on the component.

A test should pin down the comparison and the phase rule, since both are easy to get subtly wrong. For an active setting, IsTimerUrgent should be false at threshold plus one, true at the threshold itself and true at 1. For an upcoming setting it should be false at any value. It should be false at any value when UrgentThresholdSeconds is 0 or negative. After a tick at 3599 on an active event, TextTimer.color should equal UrgentTimerColor. After Refresh, or after the countdown reaches zero, it should equal the colour the text had before the first tick. A reuse test should set up an active near-ending event and then set up an upcoming one, and confirm the second shows the prefab colour.

@@ -5,7 +5,9 @@
  * timer, and any other state hides the whole card. When a countdown reaches zero,
  * OnEventTimeChanged calls InitializeTimers again so the card can move to its next phase.
  * SetAvailability switches between Coming Soon and the join, visit or collect label, and OnClicked
- * either opens a reminder or travels to the event.
+ * either opens a reminder or travels to the event. While an active event has UrgentThresholdSeconds
+ * or less left, the timer is tinted with UrgentTimerColor so players see that it is about to end;
+ * upcoming countdowns always keep the timer's normal colour.
  */
 using System;
 using MelleVel.Assets;
@@ -32,6 +34,30 @@
         public GameObject ContainerComingSoon;
 
         /// <summary>
+        /// Colour the timer switches to while an active event is about to end.
+        /// </summary>
+        public Color UrgentTimerColor = Color.red;
+
+        /// <summary>
+        /// Seconds of remaining time at or below which an active event's timer shows
+        /// UrgentTimerColor. Zero or less turns the highlight off. Upcoming countdowns never use it.
+        /// </summary>
+        public long UrgentThresholdSeconds = 3600;
+
+        /// <summary>
+        /// The timer's colour as set up in the prefab, captured the first time the urgent colour is
+        /// applied so it can be restored afterwards.
+        /// </summary>
+        private Color DefaultTimerColor;
+        private bool HasDefaultTimerColor;
+
+        /// <summary>
+        /// True while the running countdown measures the time until the event ends rather than the
+        /// time until it starts. Set by InitializeTimers before the countdown is subscribed.
+        /// </summary>
+        protected bool IsEndingCountdown;
+
+        /// <summary>
         /// Holds the current countdown subscription so it can be disposed before a new one replaces
         /// it.
         /// </summary>
@@ -68,9 +94,11 @@
             SetTitle(EventSetting.Title);
 
             // Both start hidden and are turned on again later, by SetAvailability for Coming Soon
-            // and by OnEventTimeChanged for the timer.
+            // and by OnEventTimeChanged for the timer. The timer colour is reset as well, so a
+            // pooled card reused for another event does not keep an urgent tint.
             ContainerComingSoon.SetActiveOptimized(false);
             TextTimer.SetActiveOptimized(false);
+            RestoreTimerColor();
 
             base.Refresh();
         }
@@ -88,6 +116,11 @@
             // this is re-entered from OnEventTimeChanged.
             if (TimerSubscriber != null)
                 TimerSubscriber.Dispose();
+
+            // Only the remaining-time countdown of an active event can turn urgent. This is set
+            // before subscribing because the first tick may arrive during the subscription.
+            IsEndingCountdown = EventSetting.IsActive;
+            RestoreTimerColor();
 
             // Phases are tested in this order, so a setting that reports both active and upcoming
             // is treated as active.
@@ -122,6 +155,7 @@
             if (Span.TotalSeconds > 0d)
             {
                 TextTimer.SetLocalText(Span.ToReadableString(true));
+                ApplyTimerColor(TimeLeft);
                 TextTimer.SetActiveOptimized(true);
             }
             else
@@ -134,6 +168,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Tints the timer with UrgentTimerColor while an active event has UrgentThresholdSeconds
+        /// or less left, and keeps the prefab colour otherwise.
+        /// </summary>
+        protected void ApplyTimerColor(long TimeLeft)
+        {
+            if (IsTimerUrgent(TimeLeft))
+            {
+                CaptureDefaultTimerColor();
+                TextTimer.color = UrgentTimerColor;
+            }
+            else
+                RestoreTimerColor();
+        }
+
+        /// <summary>
+        /// The bound is inclusive: with a threshold of 3600, exactly 3600 seconds left is urgent.
+        /// </summary>
+        protected bool IsTimerUrgent(long TimeLeft)
+        {
+            return IsEndingCountdown && UrgentThresholdSeconds > 0 && TimeLeft > 0 &&
+                TimeLeft <= UrgentThresholdSeconds;
+        }
+
+        private void CaptureDefaultTimerColor()
+        {
+            if (HasDefaultTimerColor)
+                return;
+
+            DefaultTimerColor = TextTimer.color;
+            HasDefaultTimerColor = true;
+        }
+
+        /// <summary>
+        /// Puts back the prefab colour; does nothing if the urgent colour was never applied.
+        /// </summary>
+        protected void RestoreTimerColor()
+        {
+            if (HasDefaultTimerColor)
+                TextTimer.color = DefaultTimerColor;
+        }
 
         /// <summary>
         /// Active or collectible events only travel once the skin is loaded; before that, the click
